Long downloads and archive extractions cannot be stopped once they start. When a user backs out of an update, the transfer keeps running to the end and the remote number fetch waits out its full timeout. We want callers to be able to cancel the remote value fetch, the download and the zip extraction. A cancelled call should end the way a failure does today: no exception, and the usual failure result. A cancelled download should not leave a half-written file behind. Existing calls must keep working unchanged.

Three operations in this class talk to the outside world or do long work: GetRemoteValueAsync, DownloadFileAsync and ExtractZipAsync. None of them takes a CancellationToken. Once DownloadFileAsync enters its read loop, it keeps pulling 8192-byte chunks until the stream ends or something throws. ExtractZipAsync runs its whole foreach over archive.Entries inside Task.Run, and nothing can interrupt it. A caller that wants to abandon an update has no way to say so. It can only ignore the result, while the work goes on writing to disk in the background.

The fix is an optional CancellationToken as the last parameter of each of the three methods, defaulting to default(CancellationToken). Putting it last with a default keeps every existing call valid. The extraction code elsewhere in the program calls ExtractZipAsync(archivePath, outputDirectory, onStep, null), and that still binds entryCallback to null and gets a token that never fires. DownloadFileAsync already has bytesCallback as an optional parameter, so the token goes after it rather than between the required ones.

The class's contract, stated in its header, is that these methods never throw. They return -2 or false instead. Cancellation should follow that contract, not introduce OperationCanceledException to callers that never expected it. In GetRemoteValueAsync and ExtractZipAsync the existing catch-all blocks already turn any exception, including a cancellation, into -2 or false. So those two only need the token threaded through. DownloadFileAsync needs more, because of its partial-file behaviour.

For GetRemoteValueAsync, GetStringAsync has a token overload only on newer runtimes. The class already uses GetAsync with a completion option, and GetAsync(string, CancellationToken) is available everywhere. So I switch to GetAsync with the token, call EnsureSuccessStatusCode, and read the body with ReadAsStringAsync. That gives the same outcome as today for every case that matters. GetStringAsync also throws on a non-success status, and that lands in the catch and yields -2, which is exactly what EnsureSuccessStatusCode produces. GetAsync without ResponseHeadersRead buffers the whole body before returning, so the token covers the full exchange. The response goes in a using block, as it already does in DownloadFileAsync. The comment about the -2 fallthrough now also mentions cancellation.

In DownloadFileAsync the token goes to GetAsync, ReadAsync and WriteAsync. Some stream implementations on older runtimes ignore the token passed to ReadAsync. So I also call ThrowIfCancellationRequested at the end of each loop pass, after the progress callbacks. That way the loop stops at the next chunk boundary no matter what the network stream does. Suppose a 100000-byte file is cancelled right after the third chunk. Today the loop runs to 100000 bytes and returns true. With the change, the callbacks still report 24576 bytes and 24 percent (24576 * 100 / 100000 in long arithmetic). Then the check throws and the method returns false.

The partial file needs thought. The existing comment says that whatever was written stays at destinationPath when the download fails, and I do not want to change that for ordinary failures. Some caller may inspect or resume from it. For an explicit cancellation, though, a truncated file at the final path is pure debris. FileMode.Create has already truncated whatever was there, so deleting it loses nothing. I track a fileCreated flag that is set as soon as the FileStream opens. Then a dedicated catch for OperationCanceledException deletes the file only when the flag is set. That way a cancellation before the headers arrive never touches a file that was not ours to truncate.

The subtle point is that the shared HttpClient has a 30-second Timeout. A timeout also surfaces as an OperationCanceledException (a TaskCanceledException). If the new catch matched every cancellation, timeouts would start deleting files, which would be a silent change for existing callers. So the catch uses an exception filter, when (cancellationToken.IsCancellationRequested). Only a cancellation the caller asked for removes the file. A timeout with the default token still falls through to the plain catch and keeps the file, as today. The comment above the FileStream is rewritten to say this.

For ExtractZipAsync, the obvious move is to pass the token to Task.Run. I avoid that on purpose. If the token is already cancelled when the call starts, Task.Run returns a cancelled task, and the await would throw TaskCanceledException out of a method documented never to throw. Instead the token is captured by the lambda and checked inside the try. At the top of each foreach pass there is a ThrowIfCancellationRequested, and the catch-all turns it into false. With three entries and a token cancelled after the first, percentCallback receives 33, the second pass throws, and the call returns false. The first file stays on disk, which matches the existing comment about files already extracted.

A check per entry is not enough for archives with one very large entry. ExtractToFile cannot be interrupted. I replace it with a private helper that opens the entry and copies it in 8 KB chunks, checking the token between chunks. It uses FileMode.Create, which matches the overwrite flag of true that the current call passes. After the copy it sets the last write time from entry.LastWriteTime, as ExtractToFile does. If cancellation hits mid-entry, the helper deletes that one half-written file before rethrowing. Files finished earlier are left alone, consistent with how a rejected entry behaves today.

Both deletion sites share a small TryDeleteFile helper. It checks File.Exists and swallows any failure from File.Delete, because a failed cleanup must not turn a clean false into an exception. This mirrors the empty catch style the file already uses in GetRemoteValueAsync. System.Threading has to be imported for CancellationToken, next to the existing System.Threading.Tasks import.

Some edge cases behave differently because of where the checks sit. Cancelling after the last chunk of a download has been read and checked still returns true when the stream ignores the token passed to the final zero-byte ReadAsync, because that read ends the loop and no further check happens. If a cancellation arrives during an I/O error, the filter decides: an IOException is not an OperationCanceledException, so it takes the plain catch and the file stays. An empty archive never enters the loop, so a cancelled token with zero entries still returns true. There was nothing to stop.

Tests should pin down several things. A default token leaves all three methods behaving exactly as before, including -2 for a non-numeric body and false with the partial file kept on a mid-stream failure. A token cancelled before the call makes ExtractZipAsync return false rather than throw. A download cancelled mid-stream returns false and leaves no file at destinationPath, while a timeout-style failure with no caller token keeps the file. Cancelling between two zip entries keeps the first extracted file, and cancelling inside a large entry leaves no partial file for that entry. Finally, GetRemoteValueAsync returns -2 when cancelled.

@@ -5,12 +5,16 @@
  * returns -2 on any failure, so a failed fetch never equals a missing local value.
  * DownloadFileAsync and ExtractZipAsync report progress through callbacks and turn every exception
  * into a false result instead of throwing.
+ * All three network and archive operations take an optional CancellationToken. A cancelled call
+ * returns the same failure value as any other failure. A download cancelled by the caller deletes
+ * its partial file, and an extraction cancelled part way deletes only the entry it was writing.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Hashing {
@@ -37,39 +41,47 @@
 
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-        public static async Task<double> GetRemoteValueAsync(string url) {
+        public static async Task<double> GetRemoteValueAsync(string url, CancellationToken cancellationToken = default(CancellationToken)) {
             try {
                 // The current tick count is appended so each request URL differs, which keeps
                 // caches from answering with an earlier response.
                 string requestUrl = url.TrimEnd('/') + da.LocalizedStrings.Dc() + DateTime.Now.Ticks.ToString();
-                string response = await httpClient.GetStringAsync(requestUrl);
-                if (double.TryParse(response.Trim().Replace(da.LocalizedStrings.Ca(), da.LocalizedStrings.CB()), NumberStyles.Any, CultureInfo.InvariantCulture, out double value)) {
-                    return value;
+                // GetAsync buffers the whole body before returning, so the token covers the full
+                // exchange, and a non-success status still fails as GetStringAsync would.
+                using (HttpResponseMessage response = await httpClient.GetAsync(requestUrl, cancellationToken)) {
+                    response.EnsureSuccessStatusCode();
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (double.TryParse(body.Trim().Replace(da.LocalizedStrings.Ca(), da.LocalizedStrings.CB()), NumberStyles.Any, CultureInfo.InvariantCulture, out double value)) {
+                        return value;
+                    }
                 }
             } catch {
             }
-            // A body that does not parse as a number also ends here with -2.
+            // A body that does not parse as a number, or a cancelled request, also ends here with -2.
             return -2;
         }
 
-        public static async Task<bool> DownloadFileAsync(string sourceUrl, string destinationPath, Action<int> percentCallback, Action<long, long> bytesCallback = null) {
+        public static async Task<bool> DownloadFileAsync(string sourceUrl, string destinationPath, Action<int> percentCallback, Action<long, long> bytesCallback = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            bool fileCreated = false;
             try {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
                 // 8 KB chunks instead of being buffered whole.
-                using (HttpResponseMessage response = await httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead)) {
+                using (HttpResponseMessage response = await httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
                     response.EnsureSuccessStatusCode();
                     // -1 marks a missing Content-Length, and in that case only bytesCallback runs,
                     // receiving a total of -1.
                     long totalBytes = response.Content.Headers.ContentLength ?? -1L;
                     using (Stream source = await response.Content.ReadAsStreamAsync()) {
-                        // FileMode.Create truncates an existing file, and if the download fails,
-                        // whatever was written stays at destinationPath.
+                        // FileMode.Create truncates an existing file. If the download fails,
+                        // whatever was written stays at destinationPath, unless the caller cancelled,
+                        // in which case the partial file is deleted.
                         using (FileStream target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                            fileCreated = true;
                             byte[] buffer = new byte[8192];
                             long bytesRead = 0;
                             int count;
-                            while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) {
-                                await target.WriteAsync(buffer, 0, count);
+                            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0) {
+                                await target.WriteAsync(buffer, 0, count, cancellationToken);
                                 bytesRead += count;
                                 bytesCallback?.Invoke(bytesRead, totalBytes);
                                 if (totalBytes != -1L) {
@@ -79,17 +91,30 @@
                                     int percent = (int)(bytesRead * 100 / totalBytes);
                                     percentCallback(percent);
                                 }
+                                // Some streams ignore the token passed to ReadAsync, so the loop
+                                // also stops at the next chunk boundary.
+                                cancellationToken.ThrowIfCancellationRequested();
                             }
                         }
                     }
                 }
                 return true;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Only a cancellation requested by the caller removes the partial file. A timeout of
+                // the shared client also surfaces as a cancellation but keeps the file, as any other
+                // failure does.
+                if (fileCreated)
+                    TryDeleteFile(destinationPath);
+                return false;
             } catch {
                 return false;
             }
         }
 
-        public static async Task<bool> ExtractZipAsync(string zipPath, string destinationDirectory, Action<int> percentCallback, Action<string> entryCallback = null) {
+        public static async Task<bool> ExtractZipAsync(string zipPath, string destinationDirectory, Action<int> percentCallback, Action<string> entryCallback = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            // The token is checked inside the work item rather than handed to Task.Run, because an
+            // already cancelled token would make Task.Run produce a cancelled task and the await
+            // would throw instead of returning false.
             return await Task.Run(() => {
                 try {
                     string baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(destinationDirectory) ? "." : destinationDirectory);
@@ -100,6 +125,7 @@
                         int total = archive.Entries.Count;
                         int done = 0;
                         foreach (ZipArchiveEntry entry in archive.Entries) {
+                            cancellationToken.ThrowIfCancellationRequested();
                             string targetPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.FullName));
                             // An entry that resolves outside the base is rejected, and the second
                             // test still accepts an entry that resolves to the base itself. The
@@ -115,7 +141,7 @@
                                 Directory.CreateDirectory(targetPath);
                             } else {
                                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                                entry.ExtractToFile(targetPath, true);
+                                ExtractEntry(entry, targetPath, cancellationToken);
                             }
                             entryCallback?.Invoke(entry.Name);
                             done++;
@@ -132,5 +158,36 @@
                 }
             });
         }
+
+        private static void ExtractEntry(ZipArchiveEntry entry, string targetPath, CancellationToken cancellationToken) {
+            // Copying in 8 KB chunks lets a cancellation stop a large entry part way instead of
+            // waiting for ExtractToFile to finish it. The half-written file is deleted, and the
+            // entry's time stamp is applied as ExtractToFile would apply it.
+            try {
+                using (Stream source = entry.Open()) {
+                    using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        byte[] buffer = new byte[8192];
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            target.Write(buffer, 0, count);
+                        }
+                    }
+                }
+            } catch (OperationCanceledException) {
+                TryDeleteFile(targetPath);
+                throw;
+            }
+            File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
+        }
+
+        private static void TryDeleteFile(string path) {
+            // A failed cleanup must not turn a clean failure result into an exception.
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            } catch {
+            }
+        }
     }
 }
